The promotion popup's two buttons each repeat the same tap-sound-then-destroy handler, with the full "Alpha/Contents/..." path spelled out twice. The fade and scale steps also repeat identical inline lambdas, one of them twice. Any change to how the popup closes, or to how the content scales, has to be made in several places that can drift apart. I want one definition of "tap and close" and one of each visual setter, shared by both buttons and all animation steps. Behaviour must stay exactly the same: the same sound, scene change, order and animation values.

In `Start`, two `L2.ClickEvent.SetOnClickEvent` registrations each look up a child under "Alpha/Contents/". Each plays "SE_ButtonTap" through `L2.Sound.PlaySEAutoChannel` at volume 1 and ends with `Destroy(gameObject)`. The only difference is that the "PopupButton" handler calls `L2.Control.ChangeScene("PowerUpScene", "Layout_AddExCharacter")` between the sound and the destroy. "PopupPeke" does nothing extra. The two handlers are copies of one another with a single line inserted.

The animation code repeats itself in the same way. The gray backdrop step assigns `AlphaGray.alpha = r` in a lambda. The content fade assigns `alphaController.alpha = r`. Both "ViewAnimation2" steps carry the same lambda, which builds `new Vector3(r,r,r)` and assigns it to `alphaController.transform.localScale`. If the scaling ever needs to target a different transform or keep z at 1, that has to be changed twice. Missing one copy would make the overshoot and the settle-back disagree.

For the buttons I want a single helper that takes the button name and an optional action. It performs the lookup under "Alpha/Contents/", registers the click, plays the tap sound, runs the optional action if there is one, and then destroys the popup. `Start` then reduces to three calls: the two helper calls and `ViewAnimation`. "PopupButton" passes the scene change as the action and "PopupPeke" passes null. Order matters here. The original sequence is sound, then scene change, then destroy, and the helper keeps that sequence by running the action between the sound and `Destroy`. I use `System.Action` for the parameter because it comes from the standard library and needs no new import when written fully qualified.

I considered a helper with a boolean flag plus the scene and layout names. That would hard-code the one kind of extra behaviour that exists today. An action parameter keeps the helper about closing the popup and leaves what else happens to the caller. I also considered a generic wrapper around `animator.Add`. That would mean naming the delegate types `L2.Animator` expects, and nothing in this class shows what those types are. So I leave the `Add` calls as they stand and only replace their update lambdas.

For the animation I add three small methods: `SetGrayAlpha`, `SetContentAlpha` and `SetContentScale`, each taking a float. The existing lambdas already assign `r` to float `alpha` properties and pass it to the `Vector3` constructor, so `r` must be a float. A method group with a single float parameter therefore converts to whatever delegate type `Add` uses for its update callback. The completion lambdas, including the one that chains to `ViewAnimationStep2`, stay as they are. Every other argument to `Add` stays untouched: the keys, durations, start and end values, and `L2.Animator.Animation.Linear`.

Two examples show the behaviour is unchanged. Tapping "PopupButton" today plays "SE_ButtonTap" at 1, changes to "PowerUpScene" with "Layout_AddExCharacter", and destroys the popup. After the change, the helper plays the same clip at 1, invokes the action that makes the same `ChangeScene` call, and destroys the popup. Tapping "PopupPeke" today plays the sound and destroys. After the change, the helper plays the sound, skips the null action, and destroys. For the animation, an update value of 0.9 in the first "ViewAnimation2" step currently sets the scale to (0.9, 0.9, 0.9). `SetContentScale(0.9f)` sets exactly the same value. A value of 0.5 at the end of the backdrop step gives `AlphaGray.alpha` 0.5 in both versions.

The edge cases are small. The path is built as "Alpha/Contents/" + buttonName, which yields the same strings "Alpha/Contents/PopupButton" and "Alpha/Contents/PopupPeke" that are written out today. The lookup still happens during `Start`, as it does now, because the helper is called from there. The setters read `AlphaGray` and `alphaController` only when the animator calls them. Those fields are assigned in `ViewAnimation` before the first `Add`, just as the current lambdas capture them. The public static `SetWindow` and the class name stay unchanged, so code that opens the popup by calling `SetWindow` through a delegate keeps working.

Nothing else has to change. The header comment still accurately describes the behaviour: the button plays the tap sound and opens the extra-character layout, the close button plays the sound and only closes, and the fades and 0.9 to 1.05 to 1 scaling run through the animator. The helpers sit next to `Start` and the animator field, so the class keeps its current layout.

The existing scene tests are the right guard. They expect "PopupButton" to land on "Layout_AddExCharacter" and "PopupPeke" to leave the current layout, "Layout_Farm", in place. Both should pass unchanged. A useful extra check would confirm that the popup object is gone after either tap. That pins down that the shared helper still destroys the popup in the close-only case, where no action is supplied.

@@ -27,20 +27,34 @@
 
 	void Start () 
 	{	
-		L2.ClickEvent.SetOnClickEvent( transform.Find("Alpha/Contents/PopupButton") , ()=>{
+		SetCloseButton( "PopupButton" , ()=>{
+			L2.Control.ChangeScene("PowerUpScene", "Layout_AddExCharacter");
+		});
+		
+		SetCloseButton( "PopupPeke" , null );
+		
+		ViewAnimation();
+	}
+	
+	// Plays the tap sound, runs the optional action, then closes the popup.
+	void SetCloseButton( string buttonName , System.Action beforeClose )
+	{
+		L2.ClickEvent.SetOnClickEvent( transform.Find("Alpha/Contents/" + buttonName) , ()=>{
 			L2.Sound.PlaySEAutoChannel( L2.Asset.Load("SE_ButtonTap") as AudioClip , 1 );
-			L2.Control.ChangeScene("PowerUpScene", "Layout_AddExCharacter");
+			if( beforeClose != null ) beforeClose();
 			
 			Destroy(gameObject);
 		});
-		
-		L2.ClickEvent.SetOnClickEvent( transform.Find("Alpha/Contents/PopupPeke") , ()=>{
-			L2.Sound.PlaySEAutoChannel( L2.Asset.Load("SE_ButtonTap") as AudioClip , 1 );
-			
-			Destroy(gameObject);
-		});
-		
-		ViewAnimation();
+	}
+	
+	void SetGrayAlpha ( float r ) {
+		AlphaGray.alpha = r;
+	}
+	void SetContentAlpha ( float r ) {
+		alphaController.alpha = r;
+	}
+	void SetContentScale ( float r ) {
+		alphaController.transform.localScale = new Vector3(r,r,r);
 	}
 	
 	L2.Animator animator = new L2.Animator();
@@ -63,22 +77,22 @@
 		AlphaGray.alpha = 0;
 		
 		animator.Add( "ViewAnimation" , 0.1f , 0 , 0 , 0.5f , L2.Animator.Animation.Linear , null , null ,
-		             (r)=>{ AlphaGray.alpha = r; } ,
+		             SetGrayAlpha ,
 		             ()=>{ ViewAnimationStep2(); });
 		
 	}
 	void ViewAnimationStep2 () {
 		
 		animator.Add( "ViewAnimation" , 0.1f , 0 , 0 , 1f , L2.Animator.Animation.Linear , null , null ,
-		             (r)=>{ alphaController.alpha = r; } ,
+		             SetContentAlpha ,
 		             ()=>{ });
 		
 		animator.Add( "ViewAnimation2" , 0.2f  , 0 , 0.9f , 1.05f , L2.Animator.Animation.Linear  , null , null ,
-		             (r)=>{ alphaController.transform.localScale = new Vector3(r,r,r); } ,
+		             SetContentScale ,
 		             ()=>{ });
 		
 		animator.Add( "ViewAnimation2" , 0.1f  , 0 , 1.05f , 1f , L2.Animator.Animation.Linear  , null , null ,
-		             (r)=>{ alphaController.transform.localScale = new Vector3(r,r,r); } ,
+		             SetContentScale ,
 		             ()=>{ });
 	}
 }
